The sideways jitter of the deprecated lightning strike always halves from one generation to the next. That fixed rate cannot be tuned, unlike the other look-related settings. Users want to choose how fast the jitter fades, so they can get jaggier or smoother bolts without changing the class.

In RecalculateSegments the sideways amplitude starts as the strike length times normalOffsetAmountFactor. After each generation it is cut with `normalOffsetValue *= 0.5f`. The class already exposes normalOffsetAmountFactor and smallBoltsMagnitude as tunable "magical constants" for visual results. The 0.5f decay is the same kind of constant, but it is buried in the loop. For a strike 10 units long with factor 0.2, the amplitude passed to RandomizeOffset is 2, then 1, then 0.5, and so on. Nobody can make the fine detail stronger or weaker.

I want to move the constant into a field, normalOffsetDecay, which defaults to 0.5f, and expose it through an internal NormalOffsetDecay property. I considered adding another constructor parameter. Callers build this class from an argument list of four values (3, 4, 0.2f, 0.7f). An optional fifth parameter does not combine well with that kind of construction, and it would also mean another Create overload. A property leaves the constructor and both Create methods untouched. It also fits a setting that does not affect how many segments there are, so no RebuildSegments call is needed.

The setter follows the file's own convention, where values that don't make sense are ignored rather than thrown on. CreateStrike already keeps the stored value when an argument is not positive. I accept values in the range (0, 1] and ignore the rest. A value of zero or below would erase or flip the jitter, and a value above 1 would make it grow every generation and blow up the bolt. The default is 0.5f, so existing strikes produce exactly the same amplitudes as today. The comment in RecalculateSegments says the jitter "halves with each generation", so it has to say that it shrinks by the decay factor, which halves it by default.

Take the same 10-unit strike with the decay set to 0.7f. The amplitudes become 2, 1.4, 0.98 instead of 2, 1, 0.5. Setting 1.5f or -1f leaves the decay at its current value. A test should check that the getter returns 0.5f by default, and that out-of-range assignments are ignored while 1.0f is accepted.

@@ -33,6 +33,20 @@
         /// How big will be small sub generation segments compared to segments, that was used to build them
         /// </summary>
         float smallBoltsMagnitude = 0.7f;
+        /// <summary>
+        /// How much of the sideways jitter survives into the next generation.
+        /// </summary>
+        float normalOffsetDecay = 0.5f;
+
+        /// <summary>
+        /// Factor applied to the sideways jitter after each generation.
+        /// Values outside (0, 1] are ignored, so the jitter never grows between generations.
+        /// </summary>
+        internal float NormalOffsetDecay
+        {
+            get { return normalOffsetDecay; }
+            set { if (value > 0 && value <= 1) normalOffsetDecay = value; }
+        }
 
 
 
@@ -146,8 +160,8 @@
 
             segments[0].Reset(ref from, ref to, 0, LightningSegment.SegmentType.Full);
             
-            // The sideways jitter is proportional to strike length and halves with each
-            // generation.
+            // The sideways jitter is proportional to strike length and shrinks by
+            // normalOffsetDecay with each generation (halves by default).
             float normalOffsetValue = Lightning.Utils.MathUtils.Distance(ref from, ref to) * normalOffsetAmountFactor;
 
             for (int generation = 0; generation < generationCount; ++generation)
@@ -195,7 +209,7 @@
                 // The next level size is the number of children actually written.
                 complexityLevelSegmentsCount = childIndex;
 
-                normalOffsetValue *= 0.5f;
+                normalOffsetValue *= normalOffsetDecay;
 
             }
         }
